Anyone reading a layer's aliases from the GraphQL output has to request two separate nullable fields, check each for null and join the results by hand. Let a layer also give its aliases as a single list that holds only those actually set, in slot order, and is empty when there are none. The two existing alias fields must keep working as they do today.

LayerDto carries aliases as two independent slots, Alias1 and Alias2, both nullable. The comment above them says that a layer may carry neither, one, or both, so there are four combinations, and nothing on the record reduces them to the question a reader usually has: which aliases does this layer have? Each consumer that wants to show or loop over them has to name both fields, test both, and decide what to do when only the second is filled. That small piece of logic belongs next to the two slots, because this type is what defines them.

I am adding a get-only property, Aliases, which builds a list from whichever slots are set. I considered replacing the pair with one settable list, but the slots are public and settable, and the code that fills the record probably assigns them individually, as the query code does with other members such as CachePath and SourcePath. A settable list beside them would be a second source of truth that could drift. Deriving the value on each read means it always matches the slots, even if they are assigned after construction, and no existing object initializer has to change.

Take a layer where Alias1 is null and Alias2 holds an alias B. Today a reader gets null and B and has to filter out the null. With the new property the two slots still read null and B, while Aliases holds exactly one element, B. With A in the first slot and B in the second, Aliases is A then B. With both slots null it is an empty list, not null, so a consumer can iterate without a check. The cost is that a position in the list does not say which slot an alias came from, since B sits at index 0 in the first example. I state that in the comment, and anyone who cares about the slot still has the original fields. I also do not merge equal aliases: if both slots hold the same value, both appear, because the list should report what is set and not interpret it.

The return type is a read-only list interface with non-nullable elements, which expresses that there are no gaps and that assignment goes through the slots. Since the header comment summarises the record, I note there that this one member is derived while the others are assigned.

If the schema is inferred from public properties, which is probable, the output type gains one additional field and loses none. One thing still has to be checked: if layer queries project only the requested fields, asking for the list alone might leave the slots unloaded. A test should pin the four slot combinations, the order when both are set, and that changing a slot after construction shows up on the next read.

@@ -1,7 +1,8 @@
 /*
  * Carries a full layer record for GraphQL output. It covers identity, read and write access,
  * ownership, geographic information, aliases, cache and resource paths, external URLs and
- * public-project flags.
+ * public-project flags. The combined alias list is derived from the two alias slots and cannot be
+ * assigned; every other member is set by the code that fills the record.
  */
 using Catalog.Model;
 
@@ -55,6 +56,30 @@
     /// </summary>
     public LayerAliasDto? Alias1 { get; set; }
     public LayerAliasDto? Alias2 { get; set; }
+    /// <summary>
+    /// The aliases that are set, Alias1 before Alias2. Empty slots are left out, so a layer without
+    /// aliases gives an empty list, never null. A position in the list does not tell which slot the
+    /// alias came from; read Alias1 and Alias2 for that.
+    /// </summary>
+    public IReadOnlyList<LayerAliasDto> Aliases
+    {
+        get
+        {
+            var aliases = new List<LayerAliasDto>(2);
+
+            if (Alias1 is { } firstAlias)
+            {
+                aliases.Add(firstAlias);
+            }
+
+            if (Alias2 is { } secondAlias)
+            {
+                aliases.Add(secondAlias);
+            }
+
+            return aliases;
+        }
+    }
     public DateTime? CacheCreatedAt { get; set; }
     public string? CachePath { get; set; }
     public string? SourcePath { get; set; }
